Each press of a fire button sends exactly one fire message. To keep shooting, the player has to tap the button over and over, and nothing happens while a finger simply stays on it. Add an optional hold-to-fire mode, with an adjustable repeat rate, that keeps firing the held button's weapon until release. It should be off by default so existing scenes behave as before.

Today processButtonsDown does two things. It swaps the pressed collider's renderer to matGlowOn, then switches on the collider's name to send either Fire_Secondary to child 0 or Fire_Primary to child 1 of the player truck. processButtonsUp only restores matGlowOff. Nothing remembers that a button is still held, and Update is empty. So one touch gives exactly one shot, however long the finger stays down. On a touch pad that is tiring for the bullet weapons in particular.

The simplest way to repeat is to let Update drive the repeats, since it already exists and does nothing. The per-name dispatch has to be callable without a touch event, so I move the switch out of processButtonsDown into a small private fireForButton(string) and leave its cases unchanged. I considered keeping the ObserverTouch and calling processButtonsDown again from Update. I rejected that because it would reapply the glow material every repeat, and it would hold on to a touch object that the input code probably reuses. Storing the button name is enough, because the switch only looks at the name. The doc comment above processButtonsDown stays true: the glow is still applied before the dispatch, and the four left buttons still share the secondary path.

The new public fields are holdToFire (default false) and fireRepeatInterval (default 0.25 seconds). A press always fires once immediately, exactly as now. It also records strHeldButton. Only when holdToFire is on does it read Time.time to schedule nextRepeatTime, so the default path touches nothing new beyond one string assignment. Update returns early unless holdToFire is on and a name is held. Once Time.time reaches nextRepeatTime, it reschedules and calls fireForButton. processButtonsUp clears the held name only if the released collider matches it. With two fingers down, the most recently pressed button is the one that repeats, and lifting the other finger does not stop it. A name that matches no case is harmless: fireForButton does nothing for it, as the switch does today. An interval of zero or less makes the button fire once per frame. That is the designer's choice, so I do not clamp it.

Take an example. holdToFire is true, the truck has two weapons, and btnBulletRight is pressed at Time.time 1.0 and released at 1.6. Today this gives one Fire_Primary to child 1. With the new lines it gives one at 1.0, then more on the first frames at or after 1.25 and 1.5, so three in total. With holdToFire left false, the same touch gives a single Fire_Primary, just as today. The existing setup that only assigns allColliders and the two glow materials keeps the default and sees no difference.

A test should check several things. First, a press with holdToFire false sends one message and later Update calls send none. Second, with it true, advancing time past the interval sends further messages. Third, a release stops the repeats. Fourth, releasing a different button does not stop the held one.

@@ -159,9 +159,24 @@
 
 	}
 	
+	/// <summary>
+	/// When set, holding a fire button keeps firing every fireRepeatInterval seconds until release.
+	/// </summary>
+	public bool holdToFire = false;
+	public float fireRepeatInterval = 0.25f;
+
+	private string strHeldButton;
+	private float nextRepeatTime;
+
 	// Update is called once per frame
 	void Update () {
-
+		if(!holdToFire || strHeldButton == null){
+			return;
+		}
+		if(Time.time >= nextRepeatTime){
+			nextRepeatTime = Time.time + fireRepeatInterval;
+			fireForButton(strHeldButton);
+		}
 	}
 
 	void Start_Machinegun_Left() {
@@ -182,6 +197,15 @@
 		
 		source.TouchCollider.GetComponent<Renderer>().material = matGlowOn;
 		
+		fireForButton(strBtnName);
+		
+		strHeldButton = strBtnName;
+		if(holdToFire){
+			nextRepeatTime = Time.time + fireRepeatInterval;
+		}
+	}
+
+	void fireForButton(string strBtnName) {
 		switch(strBtnName){
 			
 			case "btnGrenadeLeft":			
@@ -211,5 +235,8 @@
 
 	public void processButtonsUp(ObserverTouch source) {
 		source.TouchCollider.GetComponent<Renderer>().material = matGlowOff;	
+		if(strHeldButton == source.TouchCollider.name){
+			strHeldButton = null;
+		}
 	}
 }
